In the answer-editing rows, text only counts once the keyboard's Done action is pressed. If someone types an answer and scrolls away, or the row is bound again for any other reason, the field goes back to the stored answer and the typing is silently lost. The box beside the field stays checked throughout, so nothing shows that the answer was never submitted. Typed text should survive for as long as its assignment stays in the list. Unsubmitted answers should show an unchecked box, and tapping that box should submit them, just as Done does.

The answer-editing row treats the stored answer as the only truth. Each time it is bound, SetUpAdvancedWorkOrderAttributeItem assigns item.Answer to AdvancedWorkOrderAttributeAnswer.Text, and the only thing that reads the field back is the EditorAction handler, and only when the action is ImeAction.Done. Between those two moments the typed text lives in the view and nowhere else. In a recycled list that is a poor place for it, because the view belongs to whichever item was bound last.

Take an assignment whose Answer is "12". The user changes the field to "125" and scrolls on without pressing Done. When the row comes back, the bind sets Text to "12" again, and "125" is gone without any callback having run. The box makes it worse: the bind sets Checked to true and Clickable to false unconditionally, so the row looks equally finished before the typing, during it and after the loss.

My first thought is to report the text when the field loses focus. I decide against it. Focus is often lost precisely because the row is being scrolled off or laid out again, and the owner's callback probably refreshes the list. Asking a RecyclerView to refresh while it is computing a layout throws. It would also turn half-typed text into a submitted answer, which is a bigger change of meaning than anyone needs here.

So I keep submission explicit and make the typing durable instead. The adapter holds drafts, the field records into them on every text change, and a bind shows the draft if there is one and the stored answer otherwise. With the same example, the row comes back showing "125". Since that differs from "12", the box is unchecked and can be tapped, and tapping it hands "125" to OnWorkOrderAttributeAsignmentStatusChange.

What identifies a draft matters. AttributeId is tempting, because the row already looks its attribute up that way, but two assignments in one list could share an attribute, and then one item's typing would appear under another. I key on the assignment object itself. The cost is that if the owner swaps in fresh objects for the same assignments, their drafts no longer match. That is the safe direction to fail in, though it still has to be checked how the owner refreshes its items. It also assumes the assignment class probably does not define its own equality.

A draft only means something while it differs from the stored answer. If the user types "125" and deletes the 5 again, Record sees text equal to the stored "12" and drops the entry, so the box goes back to checked. If the stored answer itself becomes "125" by some other route, GetText notices the match at the next read and drops the entry too. Without that second rule, a later change of the stored answer to "15" could bring an old "125" back as though it were pending.

A null Answer needs a little care, because the field reads back as an empty string after being given null. I treat a null stored answer as empty on the comparing side, so an untouched row with no answer does not count as having a draft. An emptied field over a stored "12" does count as one, which is right: clearing an answer is a change the user has yet to submit.

The order of work inside the bind is the part most likely to go wrong. Once a TextChanged handler exists, assigning Text looks exactly like typing. If the previous item's handler were still attached when the new item's text went in, the new text would be saved as a draft of the old item. So ReleaseAnswerEditor runs at the top of the bind, the text is set next, and only then are the new handlers subscribed. ShowAnswerState comes after the Click subscription because attaching a click listener can itself make a view clickable.

The present code already keeps the EditorAction delegate on the holder so that it can be unsubscribed. I follow that pattern for the two new subscriptions instead of inventing another one, and put the removal of all three in one method. The location task and checkbox setups call it too. Their answer field is hidden, but a holder that has moved on to another kind of row has no business keeping handlers that point at an earlier assignment.

Done and the box go through the same SubmitAnswer. It reads the field, discards the draft, settles the box and only then calls the owner, because the callback may rebind the row before it returns. A draft discarded after the call could still be shown by that rebind. Done keeps reporting even when the text is unchanged, as it does now, and e.Handled stays false so the default processing of the action continues.

Dropping the draft on submission means that if the owner rejects the answer, the next bind shows the stored one, which is also what happens today. I consider holding the draft until the stored answer equals it, but an owner that trims or reformats the text would then leave the row pending forever. Submission is the moment the owner takes over, so the draft ends there.

There are two smaller effects on interaction. While an answer is pending, a tap on the box submits it; without a draft, the box stays non-clickable as before. And the text is only assigned when it differs from what the field already holds, so rebinding the same holder in the middle of typing no longer sends the cursor back to the start.

I put the drafts in a small class of their own, with no views in it, mainly so the rules can be tested without a device. A test there should pin down that "125" over a stored "12" is returned and counts as a draft, that recording "12" afterwards clears it, that a null answer with empty text is not a draft, and that two assignments with the same AttributeId keep separate texts. It should also cover the stored answer catching up and then moving on.

On the adapter side, the case worth covering is one holder bound to a first assignment, typed into, bound to a second and then bound to the first again. The second must show its own answer and gain no draft, the first must show its typing with the box unchecked, and one tap must produce exactly one callback, carrying the first assignment and its text. That single scenario exercises the release order, the draft lookup and the submission together.

@@ -6,8 +6,12 @@
  * User actions do not change items here: a location task's change is reported as a status string,
  * an assignment's change as an answer string, and row clicks go to the click callback, all through
  * the constructor's callbacks.
+ * An answer that is typed but not yet submitted is kept by the adapter as a draft, so it survives
+ * recycling and rebinding of its row. Such a row shows an unchecked box until the answer is
+ * submitted, either with the keyboard's Done action or by tapping the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -33,6 +37,12 @@
 		Func<ITask, DateTime?> GetDueDate { get; set; }
 		WorkOrderAttributeDocument WorkOrderAttributeDocument { get; set; }
 
+		/// <summary>
+		/// Answers typed into the answer-editing rows that were not submitted yet. They belong to
+		/// the adapter because a row's view may show another item at any time.
+		/// </summary>
+		AnswerDraftStore AnswerDrafts { get; } = new AnswerDraftStore();
+
 		public TaskListAdapter(Context context, Action<ITask> onItemClick, Action<LocationTask, string> onLocationTaskStatusChange, Action<WorkOrderAttributeAssignment, string> onWorkOrderAttributeAsignmentStatusChange, WorkOrderAttributeDocument workOrderAttributeDocument, Func<ITask, DateTime?> getDueDate) : base(context)
 		{
 			OnItemClickHandler = onItemClick;
@@ -63,6 +73,10 @@
 		void SetUpLocationTaskItem(RecyclerView.ViewHolder holder, int position, LocationTask item)
 		{
 			var vh = holder as TaskListItemViewHolder;
+
+			// The holder may have shown an answer-editing row before, and the hidden field must not
+			// stay tied to that assignment.
+			ReleaseAnswerEditor(vh);
 
 			// Holders are recycled across both item kinds, so each setup resets which of the two
 			// layouts is visible.
@@ -142,6 +156,9 @@
 			vh.AdvancedWorkOrderAttributeItem.Visibility = ViewStates.Gone;
 			vh.TaskListItem.Visibility = ViewStates.Visible;
 
+			// As for location tasks, the hidden answer field lets go of its earlier assignment.
+			ReleaseAnswerEditor(vh);
+
 			vh.CheckBox.Visible(true);
 			// Only YesNo attributes let the user toggle the box. The box reads as checked when
 			// Answer is yes or true in any letter case, so Answer must not be null here.
@@ -179,14 +196,16 @@
 		{
 			var vh = holder as TaskListItemViewHolder;
 
-			// The answer-editing layout always shows a checked, non-clickable box. The attribute
-			// text becomes the field's hint, and the current answer becomes its text.
+			// The handlers of the previous item have to go first. Setting the field's text below
+			// would otherwise pass for typing and be stored as a draft of that item.
+			ReleaseAnswerEditor(vh);
+
+			// The attribute text becomes the field's hint. The field's text is the item's draft if
+			// there is one, and the stored answer otherwise. The box tells the two cases apart.
 			vh.AdvancedWorkOrderAttributeItem.Visibility = ViewStates.Visible;
 			vh.TaskListItem.Visibility = ViewStates.Gone;
 
 			vh.AdvancedWorkOrderAttributeCheckBox.Visible(true);
-			vh.AdvancedWorkOrderAttributeCheckBox.Checked = true;
-			vh.AdvancedWorkOrderAttributeCheckBox.Clickable = false;
 			vh.AdvancedWorkOrderAttributePriorityImage.SetImageDrawable(GetDrawable(Resource.Drawable.badge_red));
 
 			var dueDate = GetDueDate(item);
@@ -200,26 +219,91 @@
 
 			var text = WorkOrderAttributeDocument.Attributes.FirstOrDefault(a => a.AttributeId == item.AttributeId);
 			vh.AdvancedWorkOrderAttributeAnswer.Hint = text.DisplayText();
-			vh.AdvancedWorkOrderAttributeAnswer.Text = item.Answer;
-			// The holder keeps its last editor handler so it can be removed before a new one is
-			// subscribed. Otherwise a recycled field would fire a handler for every item it had
-			// shown and report answers against old items.
-			if (vh.AnswerEditorActionHandler != null)
-			{
-				vh.AdvancedWorkOrderAttributeAnswer.EditorAction -= vh.AnswerEditorActionHandler;
-			}
+			ShowAnswerText(vh, AnswerDrafts.GetText(item));
+
+			// The holder keeps every handler subscribed here, so ReleaseAnswerEditor can remove
+			// them before the next bind. Otherwise a recycled field would fire a handler for every
+			// item it had shown and report answers against old items.
+			vh.AnswerTextChangedHandler = (sender, e) => OnAnswerTextChanged(item, vh);
+			vh.AdvancedWorkOrderAttributeAnswer.TextChanged += vh.AnswerTextChangedHandler;
+
 			vh.AnswerEditorActionHandler = (sender, e) => {
-				// Only the Done action reports the typed text as the new answer. The event is left
+				// Among the editor actions only Done submits the typed text. The event is left
 				// unhandled, so default processing of the action continues.
 				if (e.ActionId == Android.Views.InputMethods.ImeAction.Done) {
-					OnWorkOrderAttributeAsignmentStatusChange(item, vh.AdvancedWorkOrderAttributeAnswer.Text);
+					SubmitAnswer(item, vh);
 				}
 
 				e.Handled = false;
 			};
 			vh.AdvancedWorkOrderAttributeAnswer.EditorAction += vh.AnswerEditorActionHandler;
 
+			vh.AnswerCheckBoxClickHandler = (sender, e) => SubmitAnswer(item, vh);
+			vh.AdvancedWorkOrderAttributeCheckBox.Click += vh.AnswerCheckBoxClickHandler;
+
+			// This comes after the click subscription, which can itself make the box clickable.
+			ShowAnswerState(vh, item);
+
 			vh.ItemView.AddClickHandler(() => OnItemClick(position));
+		}
+
+		private void ReleaseAnswerEditor(TaskListItemViewHolder vh)
+		{
+			if (vh.AnswerTextChangedHandler != null)
+			{
+				vh.AdvancedWorkOrderAttributeAnswer.TextChanged -= vh.AnswerTextChangedHandler;
+				vh.AnswerTextChangedHandler = null;
+			}
+
+			if (vh.AnswerEditorActionHandler != null)
+			{
+				vh.AdvancedWorkOrderAttributeAnswer.EditorAction -= vh.AnswerEditorActionHandler;
+				vh.AnswerEditorActionHandler = null;
+			}
+
+			if (vh.AnswerCheckBoxClickHandler != null)
+			{
+				vh.AdvancedWorkOrderAttributeCheckBox.Click -= vh.AnswerCheckBoxClickHandler;
+				vh.AnswerCheckBoxClickHandler = null;
+			}
+		}
+
+		private void ShowAnswerText(TaskListItemViewHolder vh, string text)
+		{
+			// Setting the text moves the cursor to the start, so a field that already holds the
+			// right text is left alone. This matters when a row is rebound during typing.
+			if (vh.AdvancedWorkOrderAttributeAnswer.Text != text)
+			{
+				vh.AdvancedWorkOrderAttributeAnswer.Text = text;
+			}
+		}
+
+		private void ShowAnswerState(TaskListItemViewHolder vh, WorkOrderAttributeAssignment item)
+		{
+			// An unchecked box marks an answer that still has to be submitted, and only then does
+			// the box react to taps.
+			var hasDraft = AnswerDrafts.HasDraft(item);
+
+			vh.AdvancedWorkOrderAttributeCheckBox.Checked = !hasDraft;
+			vh.AdvancedWorkOrderAttributeCheckBox.Clickable = hasDraft;
+		}
+
+		private void OnAnswerTextChanged(WorkOrderAttributeAssignment item, TaskListItemViewHolder vh)
+		{
+			AnswerDrafts.Record(item, vh.AdvancedWorkOrderAttributeAnswer.Text);
+			ShowAnswerState(vh, item);
+		}
+
+		private void SubmitAnswer(WorkOrderAttributeAssignment item, TaskListItemViewHolder vh)
+		{
+			var answer = vh.AdvancedWorkOrderAttributeAnswer.Text;
+
+			// The draft ends before the owner is called, because the callback may rebind the row
+			// before it returns.
+			AnswerDrafts.Discard(item);
+			ShowAnswerState(vh, item);
+
+			OnWorkOrderAttributeAsignmentStatusChange(item, answer);
 		}
 
 		private void OnItemClick(int position)
@@ -260,6 +344,69 @@
 			vh.CheckBox.Checked = true;
 
 			OnLocationTaskCheckBoxCheck(position, vh);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the answers that were typed but not submitted. Drafts are held per assignment object
+	/// and not per AttributeId, because several assignments may share one attribute.
+	/// </summary>
+	public class AnswerDraftStore
+	{
+		readonly Dictionary<WorkOrderAttributeAssignment, string> drafts = new Dictionary<WorkOrderAttributeAssignment, string>();
+
+		/// <summary>
+		/// Returns the draft of the assignment, or its stored answer when there is no draft.
+		/// </summary>
+		public string GetText(WorkOrderAttributeAssignment assignment)
+		{
+			var storedText = GetStoredText(assignment);
+
+			string draft;
+			if (!drafts.TryGetValue(assignment, out draft))
+			{
+				return storedText;
+			}
+
+			// Once the stored answer has caught up, the draft is dropped. It would otherwise
+			// reappear when the stored answer changes again.
+			if (draft == storedText)
+			{
+				Discard(assignment);
+			}
+
+			return draft;
+		}
+
+		public bool HasDraft(WorkOrderAttributeAssignment assignment)
+		{
+			return GetText(assignment) != GetStoredText(assignment);
+		}
+
+		/// <summary>
+		/// Stores the typed text. Text equal to the stored answer leaves nothing to submit, so it
+		/// removes the draft instead.
+		/// </summary>
+		public void Record(WorkOrderAttributeAssignment assignment, string text)
+		{
+			if (text == GetStoredText(assignment))
+			{
+				Discard(assignment);
+				return;
+			}
+
+			drafts[assignment] = text;
+		}
+
+		public void Discard(WorkOrderAttributeAssignment assignment)
+		{
+			drafts.Remove(assignment);
+		}
+
+		static string GetStoredText(WorkOrderAttributeAssignment assignment)
+		{
+			// A text field never reads back as null, so a missing answer compares as empty text.
+			return assignment.Answer ?? string.Empty;
 		}
 	}
 
@@ -282,6 +429,16 @@
 		/// can unsubscribe it.
 		/// </summary>
 		public EventHandler<TextView.EditorActionEventArgs> AnswerEditorActionHandler { get; set; }
+		/// <summary>
+		/// This is the current TextChanged subscription on the answer field, kept for the same
+		/// reason.
+		/// </summary>
+		public EventHandler<Android.Text.TextChangedEventArgs> AnswerTextChangedHandler { get; set; }
+		/// <summary>
+		/// This is the current Click subscription on the box beside the answer field, kept for the
+		/// same reason.
+		/// </summary>
+		public EventHandler AnswerCheckBoxClickHandler { get; set; }
 
 		public TaskListItemViewHolder(View itemView) : base(itemView)
 		{
